The connection tests check throne claims only for a single client id. They show that a second connection under the same id sees the claim made earlier. Nothing shows that the claim belongs to that id alone. If the server stored claims globally, or mixed them up between clients, the test would still pass. The test also never checks that a client has no claim before it claims, so a leftover claim would go unnoticed.

Cover these cases: nothing is claimed beforehand, clients with different ids see only their own claims, and a claim survives reconnection under its id.

The one test in this class starts a stand-in server and opens a `ServerConnection` under a fresh `clientId`. It sends operator messages and checks that each reaches its callback. It then makes three hub calls. It claims "ana" through `ClaimThrone`, opens a second `ServerConnection` with the same `clientId` and no-op callbacks, and asserts that `GetMyClaim` on that second connection returns a claim whose `ThroneUsername` is "ana". The comment above it says the server knows the client by its id. That is the behaviour being checked, but the test only covers the positive half.

Picture a server that keeps a single "current claim" for everyone, or keys claims by something other than the id the client sends. It would return "ana" here as well. So the assertion does not tell a per-id store apart from a global one. It also never asks `GetMyClaim` before `ClaimThrone`. A server that answered "ana" for any caller, or that let state leak in from somewhere, would pass too. With the present lines, a correct per-id server and a server that returns the last claim to everyone both give "ana" on the second connection, and the test stays green either way.

I want to sharpen the existing test in one small way and add a second test for isolation. In the existing test, I assert that `GetMyClaim` on `hub` returns null before the claim is made. That pins down the starting state, so the "ana" read afterwards can only come from the claim just made. Every existing check stays as it is, including the "Success" status and the "ana" read through a second connection under the same id.

The new test starts its own server the same way: port 0 and `server.Urls.First()`. That keeps its claim state apart from the other test. It uses two ids. The first client claims "ana" and expects "Success". A client with the second id then connects, and its `GetMyClaim` must be null. The second client claims "bob". Each connection must then read back only its own name: "bob" for the second, "ana" for the first. Finally a fresh connection under the first id, opened after the second claim, must still read "ana". That last step rules out a server that returns the newest claim to whichever connection asks, since the newest claim at that moment is "bob". Under a global store, this fresh connection would read "bob" where the test expects "ana". Under a per-id store it reads "ana".

Several connections in this test only make hub calls. Building each with six no-op lambdas inline, as the existing test does for `again`, would repeat that long constructor line three times. I add a small private helper. It builds a `ServerConnection` with no-op callbacks, awaits its `StartAsync`, and returns its `Connection`. The existing test's second connection uses the same helper, so the constructor line with the six no-ops exists in one place only. The helper awaits the start before returning, which keeps the existing comment's point that the start is awaited before invoking. I move that point into the helper's summary so that no comment is left describing lines that are gone. The returned connection is disposed by `await using` at each call site, the same way `hub2` is disposed today.

I could have pulled the server start into a helper too. That would mean naming the type that `StandInServer.Build` returns, which I would rather not pin down in this class. The start is only three lines, so the new test repeats them, comment included.

There are some edge cases. The second client claims a different username from the first, so a rule against two clients claiming one name cannot turn its "Success" into a failure. Such a rule would be a different behaviour from the one this test checks. The ids come from `Guid.NewGuid()`, so they cannot collide. Each test has its own server, so the order in which xunit runs the two tests does not matter. No operator events are involved, so the new test needs no channel and no `Next` timeout. Each hub call either returns or throws, and a throw fails the test.

I assert the null reads with `Assert.Null` on the `ThroneClaim?` result. That is stricter than comparing `?.ThroneUsername` with null, which would also pass for a claim whose username is null. The non-null reads keep the existing form, comparing `?.ThroneUsername` with the expected name, so the two tests read alike.

Nothing outside this class changes. The hub method names "ClaimThrone" and "GetMyClaim", the `ClaimResult.Status` text "Success" and the `ServerConnection` constructor are all used exactly as the existing test already uses them.

@@ -65,13 +65,11 @@
         var items = await hub.InvokeAsync<IReadOnlyList<GiftItemInfo>>("GetGiftItems");
         Assert.Contains(new GiftItemInfo("Flowers", 2500), items);
 
+        // Nothing is claimed yet, so the claim read back below can only come from ClaimThrone.
+        Assert.Null(await hub.InvokeAsync<ThroneClaim?>("GetMyClaim"));
         // The server knows the client by its id: a second connection with the same id sees its claim.
         Assert.Equal("Success", (await hub.InvokeAsync<ClaimResult>("ClaimThrone", "ana")).Status);
-        // No-op callbacks, because only the hub call matters for this connection; its start is
-        // awaited before invoking.
-        var again = new ServerConnection(baseUrl + "/hub", clientId, (_, _) => { }, _ => { }, () => { }, _ => { }, _ => { }, _ => { });
-        await using var hub2 = again.Connection;
-        await again.StartAsync();
+        await using var hub2 = await ConnectAsync(baseUrl, clientId);
         Assert.Equal("ana", (await hub2.InvokeAsync<ThroneClaim?>("GetMyClaim"))?.ThroneUsername);
 
         async Task<object> Next()
@@ -82,4 +80,42 @@
             return await events.Reader.ReadAsync(timeout.Token);
         }
     }
+
+    [Fact]
+    public async Task ClaimsAreKeptApartByClientId()
+    {
+        // Port 0 lets the OS choose a free port; Urls then reports the address actually bound.
+        await using var server = StandInServer.Build(["--urls", "http://127.0.0.1:0"]);
+        await server.StartAsync();
+        var baseUrl = server.Urls.First();
+        var anaId = Guid.NewGuid().ToString();
+        var bobId = Guid.NewGuid().ToString();
+
+        await using var ana = await ConnectAsync(baseUrl, anaId);
+        Assert.Equal("Success", (await ana.InvokeAsync<ClaimResult>("ClaimThrone", "ana")).Status);
+
+        // A client with another id must not see the claim made under the first id.
+        await using var bob = await ConnectAsync(baseUrl, bobId);
+        Assert.Null(await bob.InvokeAsync<ThroneClaim?>("GetMyClaim"));
+
+        // Once the second client claims a different name, each id still sees only its own claim.
+        Assert.Equal("Success", (await bob.InvokeAsync<ClaimResult>("ClaimThrone", "bob")).Status);
+        Assert.Equal("bob", (await bob.InvokeAsync<ThroneClaim?>("GetMyClaim"))?.ThroneUsername);
+        Assert.Equal("ana", (await ana.InvokeAsync<ThroneClaim?>("GetMyClaim"))?.ThroneUsername);
+
+        // A fresh connection under the first id, opened after the newer claim, still gets the first.
+        await using var anaAgain = await ConnectAsync(baseUrl, anaId);
+        Assert.Equal("ana", (await anaAgain.InvokeAsync<ThroneClaim?>("GetMyClaim"))?.ThroneUsername);
+    }
+
+    /// <summary>
+    /// Opens a connection under <paramref name="clientId"/> with no-op callbacks, for tests where
+    /// only hub calls matter; its start is awaited before the hub connection is returned.
+    /// </summary>
+    private static async Task<HubConnection> ConnectAsync(string baseUrl, string clientId)
+    {
+        var connection = new ServerConnection(baseUrl + "/hub", clientId, (_, _) => { }, _ => { }, () => { }, _ => { }, _ => { }, _ => { });
+        await connection.StartAsync();
+        return connection.Connection;
+    }
 }
